When the drop-down for a tag with fixed values is given a TagValue that PossibleValues does not contain, the assignment is silently ignored. The control keeps whatever was selected before, or stays empty, and TagValue then hands back that other value, so saving can overwrite a stored value nobody touched. A value outside the list should be shown as an entry after the regular ones, be returned by TagValue, and count as a selection change for IsDefault. The entry should disappear once a different value is assigned. Values in the list, and null, should behave as today.

The TagValue setter passes the value straight to cbValues.SelectedItem. A Windows Forms combo box looks the value up among its items, and when a non-null value is not there it leaves the selection alone: no exception, no event, no cleared selection. The items come only from tagProperty.PossibleValues, so any value missing from that list falls into this hole. Nothing tells the caller that the assignment had no effect.

Take PossibleValues of 1, 2 and 3 with 2 selected, and assign 7. Today the control still shows 2 and TagValue returns 2. The program does convert a stored value, assign it to TagValue, and write TagValue back into storage, so in that sequence a stored 7 turns into 2 without the user choosing anything. If nothing was selected beforehand, the same sequence yields null instead. A list of allowed values that shrinks over time is a plausible way to get there.

I considered three answers. Clearing the selection would stop the control from showing a wrong number, but the round trip would still lose the stored value. Throwing would make such a layout hard to edit at all, which is harsh for data that merely fell out of the list. Giving the value its own entry keeps it intact and visible, and the user can still move to a regular one. That is the one I choose, with the extra entry placed at the end so the given order of PossibleValues is untouched.

The extra entry must not pile up. I remember the outside value in a field, and when a different value is assigned I remove the old entry. With the example, assigning 7 gives the entries 1, 2, 3, 7 and TagValue 7; assigning 3 next gives 1, 2, 3 and TagValue 3. Going from 7 to 9 leaves 1, 2, 3, 9. Assigning 7 twice finds the entry already there, so nothing is added or removed. If the user picks 2 by hand while 7 is present, 7 stays available until code assigns something else, which lets the user change their mind.

The order of steps matters. A combo box whose window handle does not exist yet tracks the selected index itself, and removing the selected last item would leave that index pointing past the end. So I select the new value first and only then remove the old extra entry, which by that point is never the selected one. This also means each assignment moves the selection once at most, so the change handler does not see an intermediate empty state.

Null needs its own care, because the item collection refuses a null lookup. I skip the lookup and the adding for null and let SelectedItem clear the selection exactly as it does now, after which any extra entry goes away. Refilling the drop-down from a new TagProperty clears all items, so the remembered value has to be reset there too; otherwise a later assignment would try to remove an entry that belongs to the previous property, or even a regular entry with the same value.

IsDefault changes in one respect. Assigning an outside value now really changes the selection, so the handler clears the flag unless events are muted, where today the flag survives because nothing happens. That is consistent with assigning a listed value. The comments that credit only the user with clearing the flag therefore need rewording. A default that is missing from PossibleValues should also become visible after SetDefault, since that method probably goes through the same setter.

Matching still relies on Equals, so a boxed 7 of another integer type counts as an outside value and would appear beside an int 7; callers that convert to the tag's type first avoid that. A test should pin the round trip of 7, its disappearance after assigning 3, the step from 7 to 9, null after 7, and a fresh TagProperty after 7. It should run without a created handle, as that is where the removal order matters most.

@@ -1,8 +1,9 @@
 /*
  * A drop-down for a tag property with a fixed list of values, filled from
  * tagProperty.PossibleValues in their given order. TagValue is the selected item, shown without
- * any custom formatting. IsDefault turns true after SetDefault and stays true until the user picks
- * another entry.
+ * any custom formatting. A TagValue missing from PossibleValues is shown as an extra last entry
+ * until a different value is set. IsDefault turns true after SetDefault and stays true until
+ * another entry gets selected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
       }
       set
       {
-        cbValues.SelectedItem = value;
+        SelectValue(value);
       }
     }
 
@@ -59,9 +60,44 @@
       try
       {
         cbValues.Items.Clear();
+        extraValue = null;
         // PossibleValues must be non-null; an empty list gives an empty drop-down.
         for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
           cbValues.Items.Add(tagProperty.PossibleValues[i]);
+      }
+      finally
+      {
+        cbValues.EndUpdate();
+      }
+    }
+
+    // Value shown although PossibleValues does not contain it, null when there is none.
+    private object extraValue = null;
+
+    /// <summary>
+    /// Selects the value. One that is not in the list yet gets its own entry at the end,
+    /// which is removed again when a different value is set.
+    /// </summary>
+    private void SelectValue(object value)
+    {
+      object previousExtra = extraValue;
+      cbValues.BeginUpdate();
+      try
+      {
+        if (value != null && !cbValues.Items.Contains(value))
+        {
+          cbValues.Items.Add(value);
+          extraValue = value;
+        }
+        cbValues.SelectedItem = value;
+
+        // Removed only after the new selection is made, so the selected entry is never deleted.
+        if (previousExtra != null && !previousExtra.Equals(value))
+        {
+          cbValues.Items.Remove(previousExtra);
+          if (ReferenceEquals(extraValue, previousExtra))
+            extraValue = null;
+        }
       }
       finally
       {
@@ -92,7 +128,7 @@
 
     private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Only a user-driven change clears the default flag.
+      // Any selection change clears the default flag, unless events are muted.
       if (!eventDisabled)
         _IsDefault = false;
     }
